On a small chart, or one with a wide legend or a long title, the space reserved for spacing, titles and legend can add up to more than the plot size. The remaining width or height then goes negative, and a margin on the left or top can push the plot area's origin outside the chart. Margins should never take more than the space still free, so the remaining area shrinks to empty at worst and always stays inside the plot size. Charts whose items fit must keep exactly the layout they have today.

The free space is computed as the plot size minus the two offsets on that axis, and nothing bounds the result. GetAvailableWidth subtracts leftOffset and rightOffset from the plot width, GetAvailableHeight does the same vertically, and both go below zero as soon as the offsets sum to more than the plot size. The offsets themselves are equally unbounded: a title or legend adds its full width or height plus one spacing, whatever is left, and the initial border adds a full spacing on all four sides.

Take a plot 120 wide with a spacing of 5 and a legend 130 wide on the right. The border makes both horizontal offsets 5, then the legend adds 135, so rightOffset becomes 140 and the available width is 120 - 145 = -25. Put the same legend on the left and leftOffset becomes 140, which is past the right edge of a 120-wide plot. A title is measured against the plot rectangle, which presumably is built from these offsets and sizes, so anything laid out after an oversized item works from a rectangle that is inverted, misplaced or both.

The simplest idea is to clamp GetAvailableWidth and GetAvailableHeight at zero and stop there. That removes the negative size but not the misplaced origin: in the left legend case the width would read 0 while leftOffset still says 140. The real fault is that an item may reserve space that does not exist, so the limit belongs where the offsets grow. If each reservation is capped at the space still free, the offsets on one axis never add up to more than the plot size, and both symptoms go away together.

So I want one small helper per axis that returns the item's size plus one spacing, or the free space when that is smaller. The title and legend switches both use it in all four directions, with the top-right legend still sharing the right-hand branch. With the 130-wide legend on the right, the border leaves 110 free, the legend reserves 110 instead of 135, rightOffset ends at 115 and the width is 0. On the left, leftOffset ends at 115 and stays within the 120. An item that fits gets the same sum as before: a 60-wide legend on a 400-wide plot still reserves 65 and leaves 325.

The border needs its own treatment, because it can overflow before any item is placed. On a plot 8 high with a spacing of 5, the present code sets the top and bottom offsets to 5 and leaves a height of -2. Capping the four sides one after another would give the top its full 5 and the bottom only 3, which makes the border lopsided for no good reason. Giving each side at most half of the available size yields 4 and 4 with a height of 0, and any plot with room for two spacings keeps the full 5.

I still clamp the two size methods at zero, for a narrower reason. These are floats, and once an item has taken exactly the remaining space, rounding in the additions could leave the sum of the offsets a hair above the plot size. The clamp turns that residue into a clean zero. It has no effect wherever the difference is already zero or positive.

When space runs out, whatever is laid out first keeps its margin and later items get what remains, possibly nothing. That follows the existing approach of measuring each item against the current free rectangle, so I am not adding any scaling or priority rules. An oversized title or legend is still as large as it measures itself; only its reservation is limited. Whether the plot area layout copes with an empty rectangle still has to be checked, though it should be easier to handle than a negative one.

A test should pin down the left and right legend cases on the 120-wide plot, the equivalent overflow for a top and a bottom title, and the 8-high plot with a spacing of 5. In each, the free size should be zero and the origin should lie within the plot. A roomy chart belongs beside them, with its offsets compared exactly, so that the cap is shown to leave ordinary layouts alone. Math also needs the System namespace, so the file gains that import.

@@ -7,6 +7,7 @@
  * CreateRenderedChart returns.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -27,12 +28,24 @@
     /// </summary>
     private float GetAvailableWidth()
     {
-        return this.frame.PlotSize().Width - (this.leftOffset + this.rightOffset);
+        return Math.Max(0f, this.frame.PlotSize().Width - (this.leftOffset + this.rightOffset));
     }
 
     private float GetAvailableHeight()
     {
-        return this.frame.PlotSize().Height - (this.topOffset + this.bottomOffset);
+        return Math.Max(0f, this.frame.PlotSize().Height - (this.topOffset + this.bottomOffset));
+    }
+
+    // An item reserves its size plus one spacing, but never more than the space still free, so the
+    // margins always stay inside the plot size.
+    private float GetWidthToReserve(float itemWidth)
+    {
+        return Math.Min(itemWidth + this.frame.StyleResolver().Spacing, this.GetAvailableWidth());
+    }
+
+    private float GetHeightToReserve(float itemHeight)
+    {
+        return Math.Min(itemHeight + this.frame.StyleResolver().Spacing, this.GetAvailableHeight());
     }
 
     /// <summary>
@@ -121,7 +134,8 @@
     private TitleLayout LayoutTitle(ChartItem item)
     {
         // The title is measured against the current free rectangle. Any space it reserves is its
-        // width or height plus one spacing, added on the side given by its position.
+        // width or height plus one spacing, capped at the space still free, and is added on the
+        // side given by its position.
         TitleLayout result = new TitleLayout(item, this.frame, this.GetPlotRectangle());
 
         if (!result.HasTitle() && result.Height() > 0f)
@@ -129,19 +143,19 @@
             switch (result.Position())
             {
                 case TitlePosition.Left:
-                    this.leftOffset += result.Width() + this.frame.StyleResolver().Spacing;
+                    this.leftOffset += this.GetWidthToReserve(result.Width());
                     break;
 
                 case TitlePosition.Right:
-                    this.rightOffset += result.Width() + this.frame.StyleResolver().Spacing;
+                    this.rightOffset += this.GetWidthToReserve(result.Width());
                     break;
 
                 case TitlePosition.Top:
-                    this.topOffset += result.Height() + this.frame.StyleResolver().Spacing;
+                    this.topOffset += this.GetHeightToReserve(result.Height());
                     break;
 
                 case TitlePosition.Bottom:
-                    this.bottomOffset += result.Height() + this.frame.StyleResolver().Spacing;
+                    this.bottomOffset += this.GetHeightToReserve(result.Height());
                     break;
             }
         }
@@ -212,18 +226,18 @@
             switch (position)
             {
                 case LegendPosition.Left:
-                    this.leftOffset += result.Width() + this.frame.StyleResolver().Spacing;
+                    this.leftOffset += this.GetWidthToReserve(result.Width());
                     break;
                 case LegendPosition.Bottom:
-                    this.bottomOffset += result.Height() + this.frame.StyleResolver().Spacing;
+                    this.bottomOffset += this.GetHeightToReserve(result.Height());
                     break;
                 case LegendPosition.Right:
                 // A top-right legend takes space from the right margin, not the top.
                 case LegendPosition.TopRight:
-                    this.rightOffset += result.Width() + this.frame.StyleResolver().Spacing;
+                    this.rightOffset += this.GetWidthToReserve(result.Width());
                     break;
                 case LegendPosition.Top:
-                    this.topOffset += result.Height() + this.frame.StyleResolver().Spacing;
+                    this.topOffset += this.GetHeightToReserve(result.Height());
                     break;
                 // Any other position reserves no margin.
                 default:
@@ -249,11 +263,15 @@
     private void AddSpacing()
     {
         // One spacing unit is added on all four sides before the title, legend or axis titles
-        // reserve anything, so an empty chart still keeps this border.
-        this.leftOffset += this.frame.StyleResolver().Spacing;
-        this.topOffset += this.frame.StyleResolver().Spacing;
-        this.rightOffset += this.frame.StyleResolver().Spacing;
-        this.bottomOffset += this.frame.StyleResolver().Spacing;
+        // reserve anything, so an empty chart still keeps this border. On a plot too small for two
+        // spacings, each side takes half of the size instead.
+        float horizontal = Math.Min(this.frame.StyleResolver().Spacing, this.GetAvailableWidth() / 2f);
+        float vertical = Math.Min(this.frame.StyleResolver().Spacing, this.GetAvailableHeight() / 2f);
+
+        this.leftOffset += horizontal;
+        this.topOffset += vertical;
+        this.rightOffset += horizontal;
+        this.bottomOffset += vertical;
     }
 
     private readonly ChartSpace chart;
